Bringing the virtual audio devices up and down should behave as a unit, but it doesn't. If activation, default assignment or starting redirections fails, the devices already enabled stay on, and DisableVads won't touch them because initialization never completed. Disabling is also fire and forget: DisableVads returns while changes are still running, failures vanish, and a quick Initialize can race them.

A failed bring-up, including a direct ActivateAndDefaultVads call, should switch off again whatever it enabled, leave already active devices alone, and still throw the original exception. DisableVads should return only once every change has ended, logging failures rather than throwing them.

Initialize runs three steps in a row: ActivateAndDefaultVads, then StartRedirections, then it sets _initialized. Nothing handles an exception between them. The field comment says the flag stays false when ActivateAndDefaultVads throws so that a later call can retry, and that part is sound. What is missing is any care for the devices the failed attempt has already switched on.

The flag makes this worse than a plain leftover. DisableVads does nothing until _initialized is set, so after a failed bring-up the one call meant to switch the devices off has no effect. The user is left with virtual devices enabled, possibly already set as system defaults, and no redirections behind them. Probably that means sound going into a device that leads nowhere.

The way down has the opposite flaw. DisableDevices starts one task per device and then calls ConfigureAwait(false) on each. That call only builds an awaitable, and since nobody awaits it, it neither waits nor observes anything. DisableVads therefore sets _initialized to false and returns while the state changes may still be queued, and an exception inside one of them is never seen.

The two flaws meet when a caller disables and then initializes again at once. The second call queries device states that are still moving, then queues enabling tasks that compete with disabling tasks from the first call. Whichever runs last for a device wins, so a device can end up off while _initialized is true.

Take an example with a disabled ChatFull render device, a disabled ChatMicOnly capture device and a GameFull render device that is already active, where StartRedirections throws. Under the present lines all three are active afterwards, _initialized is false, and DisableVads is a no-op. With the new lines the first two are disabled again, GameFull stays active because it was active before, and the caller receives the same exception from StartRedirections.

A second example fails earlier. Two disabled devices are activated, the first succeeds and the second throws inside its task. Today Task.WaitAll raises an AggregateException and the first device simply remains on. In the new code the first device is switched off, the second is left out because its task never ran to completion, and the AggregateException still reaches the caller.

To undo only what the call did, I need two facts per device: whether it was inactive before, and whether enabling it worked. The first comes from copying the list right after the two MissingDeviceOrDisabled queries, before active devices are appended. The second comes from the task status, which is why the helper that starts the changes now returns each device together with its task instead of a bare list of tasks. Task.WaitAll returns or throws only after all tasks have ended, so the statuses are final when I read them.

The obvious shortcut is to set _initialized before the work starts, or to call DisableVads from a catch block. I don't want either. DisableVads switches off every active device, including those that were on before the attempt, and setting the flag early would make a retry of Initialize do nothing. Undoing from a record of this one attempt leaves the meaning of the flag as its comment describes it.

ActivateAndDefaultVads is public and returns nothing, so it keeps its signature and delegates to a private BringUpVads that returns the devices it enabled. Initialize uses that list if StartRedirections fails later. The undo for activation and default roles sits inside BringUpVads, so a direct caller of ActivateAndDefaultVads gets it too. The role loop moves behind SetDefaultRoles so that one try block can cover both steps; the loop itself does not need to change.

When StartRedirections throws, some redirections may already be running. The existing comment in DisableVads says redirections stop before the devices they use are disabled, so the failure path keeps that order and calls StopRedirections first. I can't be sure that StopRedirections tolerates a partial start, which still has to be checked, so an exception from it is logged there and doesn't replace the one that explains the failure.

For disabling, I wait on each task separately and catch the AggregateException per device. A single Task.WaitAll would need its combined exception matched back to devices before a useful message could be logged. All the tasks are started before the first wait, so the changes still run side by side. Logging instead of throwing keeps DisableVads from raising device errors that its callers have never had to handle, and the same property lets the undo path rethrow the original exception safely.

The visible cost is that DisableVads now blocks for as long as the slowest device change. Activation already blocks on Task.WaitAll for the same kind of work, so this brings the two directions into line. If disabling one device fails, _initialized still becomes false, as it does now. That seems right to me, because a later Initialize collects active devices as well and will pick that one up.

One thing is not undone: default roles. If SetAudioDeviceAsDefault succeeds for one device and throws for the next, the first assignment has been made, and nothing here remembers which device was the default before. Disabling the device probably makes the system fall back to another endpoint, at least for devices this call enabled. Restoring earlier defaults would need information this class doesn't gather, so I leave it out.

Tests should pin down the StartRedirections failure with a mix of disabled and active devices, checking that only the formerly disabled ones get SetAudioDeviceState with false, that StopRedirections comes before that, and that the same exception comes out. A second case should let one activation throw and check that only its successful neighbour is switched off. A third should hold a disabling call open and check that DisableVads does not return before it ends, then let it throw and check that the error is logged and nothing escapes.

@@ -1,11 +1,12 @@
 /*
  * Brings the virtual audio devices up and down as a unit. Initialize activates every render and
  * capture device found in either the missing/disabled or the active state, makes the chat, game
- * and mic devices system defaults, and then starts stream redirections. DisableVads stops
- * redirections first and then disables the devices that are currently active. The _initialized
- * flag makes both calls idempotent: Initialize does nothing once it is set, and DisableVads does
- * nothing until it is set. Device state changes run on thread-pool tasks built by
- * GetVadStateChangeTasks.
+ * and mic devices system defaults, and then starts stream redirections. If one of these steps
+ * fails, the devices that the call enabled are disabled again and the exception goes on to the
+ * caller. DisableVads stops redirections first, then disables the devices that are currently
+ * active and waits until every change has ended. The _initialized flag makes both calls
+ * idempotent: Initialize does nothing once it is set, and DisableVads does nothing until it is
+ * set. Device state changes run on thread-pool tasks started by StartVadStateChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Set only after redirections have started; if ActivateAndDefaultVads throws, it stays
-        /// false and a later Initialize call retries the whole sequence.
+        /// false and a later Initialize call retries the whole sequence. The same holds if starting
+        /// the redirections throws; in both cases the devices enabled by the failed call have been
+        /// disabled again by then.
         /// </summary>
         private bool _initialized;
 
@@ -47,12 +50,33 @@
                 return;
             }
 
-            ActivateAndDefaultVads();
-            _redirectionService.StartRedirections();
+            var enabledDevices = BringUpVads();
+            try
+            {
+                _redirectionService.StartRedirections();
+            }
+            catch
+            {
+                // Some redirections may be running already, so they are stopped before the devices
+                // they use are disabled, in the same order as in DisableVads.
+                StopPartialRedirections();
+                RollBackActivation(enabledDevices);
+                throw;
+            }
+
             _initialized = true;
         }
 
         public void ActivateAndDefaultVads()
+        {
+            BringUpVads();
+        }
+
+        /// <summary>
+        /// Activates the devices and assigns the default roles. Returns the devices that were not
+        /// active before and are now; if a step throws, exactly those are disabled again first.
+        /// </summary>
+        private List<AudioDevice> BringUpVads()
         {
             // Grab the VADs and save them to use later.
             var devices = _audioDevicesInformationService.GetAudioDevices(
@@ -63,6 +87,8 @@
             devices.AddRange(_audioDevicesInformationService.GetAudioDevices(
                 DeviceDataFlow.Capture,
                 State.MissingDeviceOrDisabled));
+            // Only these may be disabled by a rollback; the devices added below are active already.
+            var inactiveDevices = devices.ToList();
             devices.AddRange(_audioDevicesInformationService.GetAudioDevices(
                 DeviceDataFlow.Render,
                 State.Active));
@@ -74,9 +100,26 @@
                 throw new InvalidOperationException("Unable to find our VADs");
             }
 
-            // Activation finishes before the default-role loop because ActivateDevices blocks on
-            // Task.WaitAll; a failure in any state change surfaces here as an AggregateException.
-            ActivateDevices(devices);
+            var changes = StartVadStateChanges(devices, true);
+            try
+            {
+                // Activation finishes before the default roles are set because Task.WaitAll blocks;
+                // a failure in any state change surfaces here as an AggregateException.
+                Task.WaitAll(changes.Select(change => change.Task).ToArray());
+                SetDefaultRoles(devices);
+            }
+            catch
+            {
+                // Task.WaitAll throws only after all tasks have ended, so their status is final.
+                RollBackActivation(GetNewlyEnabledDevices(changes, inactiveDevices));
+                throw;
+            }
+
+            return GetNewlyEnabledDevices(changes, inactiveDevices);
+        }
+
+        private void SetDefaultRoles(IReadOnlyCollection<AudioDevice> devices)
+        {
             foreach (var vad in devices)
             {
                 // A ChatFull device becomes default with no explicit role and GameFull becomes
@@ -128,28 +171,63 @@
             
             // Redirections are stopped before the devices they use are disabled.
             _redirectionService.StopRedirections();
+            // DisableDevices returns once every change has ended, so an Initialize call that follows
+            // does not compete with changes that are still running.
             DisableDevices(devices);
             _initialized = false;
         }
 
-        private void ActivateDevices(IReadOnlyCollection<AudioDevice> devices)
-        {
-            var tasks = GetVadStateChangeTasks(devices, true);
-            Task.WaitAll(tasks.ToArray());
+        private static List<AudioDevice> GetNewlyEnabledDevices(
+            IReadOnlyCollection<DeviceStateChange> changes,
+            IReadOnlyCollection<AudioDevice> inactiveDevices)
+        {
+            return changes
+                .Where(change => change.Task.Status == TaskStatus.RanToCompletion
+                    && inactiveDevices.Contains(change.Device))
+                .Select(change => change.Device)
+                .ToList();
+        }
+
+        private void RollBackActivation(IReadOnlyCollection<AudioDevice> enabledDevices)
+        {
+            _logger.Error($"Failed to bring up the VADs, newly enabled devices to disable: {enabledDevices.Count}");
+            DisableDevices(enabledDevices);
+        }
+
+        private void StopPartialRedirections()
+        {
+            try
+            {
+                _redirectionService.StopRedirections();
+            }
+            catch (Exception exception)
+            {
+                // The caller rethrows the failure that led here, which matters more than this one.
+                _logger.Error($"Failed to stop redirections: {exception.Message}");
+            }
         }
 
         private void DisableDevices(IReadOnlyCollection<AudioDevice> devices)
         {
-            var tasks = GetVadStateChangeTasks(devices, false);
-            foreach (var task in tasks)
-            {
-                task.ConfigureAwait(false);
-            }
-        }
-
-        private List<Task> GetVadStateChangeTasks(IReadOnlyCollection<AudioDevice> devices, bool newStatus)
-        {
-            var tasks = new List<Task>();
+            // All tasks are started before the first wait. Each one is waited for on its own, so a
+            // failure is logged with its device and does not hide the outcome of the others.
+            foreach (var change in StartVadStateChanges(devices, false))
+            {
+                try
+                {
+                    change.Task.Wait();
+                }
+                catch (AggregateException exception)
+                {
+                    _logger.Error(
+                        $"Failed to disable {change.Device.Role} device {change.Device.ID}: {exception.GetBaseException().Message}");
+                }
+            }
+        }
+
+        private List<DeviceStateChange> StartVadStateChanges(IReadOnlyCollection<AudioDevice> devices, bool newStatus)
+        {
+            var changes = new List<DeviceStateChange>();
             foreach (var device in devices)
             {
                 // Devices with role None are skipped and get no task, so the returned list can be
@@ -166,10 +244,26 @@
                 {
                     _audioDevicesInformationService.SetAudioDeviceState(device.ID, newStatus);
                 });
-                tasks.Add(task);
-            }
-
-            return tasks;
+                changes.Add(new DeviceStateChange(device, task));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A running or finished state change together with the device it belongs to.
+        /// </summary>
+        private class DeviceStateChange
+        {
+            public DeviceStateChange(AudioDevice device, Task task)
+            {
+                Device = device;
+                Task = task;
+            }
+
+            public AudioDevice Device { get; }
+
+            public Task Task { get; }
         }
     }
 }
